The catalogue evidence holds a metadata record for each standard it cites, including the edition that standard replaces, but there is no way to start from a standard's code. Someone with a drawing marked GB/T 97.1-1985, or just GB/T 97.1, cannot ask which registered standard applies. Please allow a standard code to be resolved to its metadata record. The current code, the same code without its year, and the replaced edition should all work, regardless of spaces or letter case. Any other edition or unknown code should give no result. Existing part evidence must stay as it is.

StandardMetadataEvidence already holds what is needed to answer a question about a code: Code is the registered edition and Replaces is the one before it. But the record is only a list of values, and nothing on it compares a code with them. The evidence class exposes PlainWasher as a property, which helps only a caller who already knows that this is the property to read. Someone who starts from the text on a drawing has to repeat that comparison outside this code, including the awkward cases.

The awkward cases are why I want the rule kept in one place. A drawing may give the full code, may leave out the year, or may still carry the superseded edition. For the first two the registered record is the natural answer. For the third it is also the useful answer, because the record says through Code what applies now and through Replaces what the caller asked about. An edition that matches neither should get null, since the record says nothing about it and a guess would undermine evidence that is meant to be traceable.

I put the matching rule on StandardMetadataEvidence as a method, because it depends only on Code and Replaces, and I add a lookup to StandardCatalogEvidence that returns the first covered record or null. Another option is a dictionary keyed by code, but each standard would need three keys, and they could drift away from the record they were derived from. I also prefer a method to an extra positional parameter on the record, since a new parameter would change its constructor and its printed form, and could leak into any place that serialises it. A method leaves the data as it is. Returning the existing record, and not a new result type with a superseded flag, keeps the answer small: a caller who cares compares the returned Code with what was asked.

Take "GB/T 97.1-1985". Today that text appears only as the Replaces value of PlainWasher, and no member accepts it as a question. With the lookup it matches Replaces and returns the PlainWasher record, whose Code is "GB/T 97.1-2002", so the reader learns that the drawing cites an older edition. Take "gb/t97.1" as well. The year is cut from "GB/T 97.1-2002" at the last hyphen, giving "GB/T 97.1"; with spaces removed and case ignored the two are equal, and the same record comes back.

Whole codes are compared, never prefixes, so "GB/T 97.10" does not slip through as "GB/T 97.1", and "GB/T 97.1-1976" gives null. Cutting at the last hyphen has to cope with a code that has none, where LastIndexOf returns -1 and a plain slice would throw; in that case the code is used whole. Only the ordinary space is dropped, so full-width characters or a different dash still fail to match. That seems right for a first version, because folding more characters would be guessing at input habits.

One detail needs care: the list of standards is a static field built from HexBolt and PlainWasher, and static initialisers run in the order they are written. If the list stood above those properties it would capture nulls, and the first lookup would fail. It therefore goes after PlainWasher, with a comment giving the reason, because a later tidy-up could easily move it to the top of the class. The summary at the head of the code describes only evidence for parts, so it gains a sentence about codes as well.

Tests should pin the washer standard by its full code, by its undated code, by the replaced edition and by a spelling with no space and in lower case, each returning the same instance as PlainWasher. The bolt standard deserves the same check through HexBolt's own Code and Replaces values, which also guards the initialisation order. On the negative side, an older edition and a code that merely begins with a known one should both give null. Part evidence needs no new expectations, since its path still ends in the same return null.

@@ -3,11 +3,30 @@
  * lookup and, for hex bolts and grade-A plain washers, pairs the part with a shared
  * standard-metadata record and a review status. Bolt evidence carries only registry metadata,
  * while washer evidence adds a dimension-table record and a status computed from the washer's
- * table match.
+ * table match. FindStandard starts from a standard code instead of a part id and returns the same
+ * shared metadata record, also for an undated code or the edition that the standard replaces.
  */
 namespace RenvaTro.Domain;
 
-public sealed record StandardMetadataEvidence(string Code, string Title, string RegistryUrl, DateOnly PublishedOn, DateOnly EffectiveOn, DateOnly CheckedOn, string Replaces, string VerificationScope);
+public sealed record StandardMetadataEvidence(string Code, string Title, string RegistryUrl, DateOnly PublishedOn, DateOnly EffectiveOn, DateOnly CheckedOn, string Replaces, string VerificationScope)
+{
+    /// <summary>
+    /// True for the registered code, for that code without its year, and for the edition given in
+    /// Replaces. Spaces and letter case are ignored; any other edition is not covered.
+    /// </summary>
+    public bool Covers(string code) =>
+        SameCode(code, Code) || SameCode(code, WithoutYear(Code)) || SameCode(code, Replaces);
+
+    // "GB/T 97.1-2002" gives "GB/T 97.1"; a code that has no year part is returned unchanged.
+    private static string WithoutYear(string code)
+    {
+        var dash = code.LastIndexOf('-');
+        return dash < 0 ? code : code[..dash];
+    }
+
+    private static bool SameCode(string left, string right) =>
+        string.Equals(left.Replace(" ", string.Empty), right.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase);
+}
 public sealed record CatalogPartEvidence(string CatalogRevision, string PartId, string ProductSourceUrl, StandardMetadataEvidence Standard, string GeometryReviewStatus, string Applicability, BoltProductReview? ProductReview = null, StandardDimensionTableEvidence? DimensionTable = null);
 
 public sealed record StandardDimensionTableEvidence(string DocumentUrl, string Sha256, string Locator, DateOnly CheckedOn, string Scope);
@@ -49,6 +68,15 @@
                     "已对照GB/T 97.1-2002第3章表1全部19行优选尺寸（副本PDF第5页），采用内径公称最小值、外径公称最大值及公称厚度绘制；尺寸及公差范围可追溯。此处提供几何选型，不替用户指定材料、硬度、表面处理或判断连接适用性；表2非优选尺寸未收录。"));
         return null;
     }
+
+    /// <summary>
+    /// Resolves a standard code to its metadata record, or null when no catalogue standard covers
+    /// it. A replaced edition resolves to the standard that replaces it, so compare the returned
+    /// Code with the requested one to detect an outdated reference.
+    /// </summary>
+    public static StandardMetadataEvidence? FindStandard(string code) =>
+        Array.Find(Standards, standard => standard.Covers(code));
+
     /// <summary>
     /// The property is get-only with an initializer, so every bolt result references this same
     /// instance.
@@ -62,4 +90,7 @@
         "https://std.samr.gov.cn/gb/search/gbDetailed?id=71F772D79124D3A7E05397BE0A0AB82A",
         new DateOnly(2002, 12, 5), new DateOnly(2003, 6, 1), new DateOnly(2026, 10, 27),
         "GB/T 97.1-1985", "官方登记核实版本及状态；几何尺寸另见所选表1行核对记录，不据此认证材料、硬度或制造合规。");
+
+    // Static initializers run in textual order, so this must stay below the properties it lists.
+    private static readonly StandardMetadataEvidence[] Standards = { HexBolt, PlainWasher };
 }
